Meshes whose renderer has more than one material are skipped by dynamic batching today, however many vertices they have or however they are scaled. They keep drawing as one large object and never batch. A multi-material mesh should be cut too: each sub-mesh into its own chunks, drawn with the material the renderer assigns it. What each material draws must stay the same, including the renderer's rule for materials beyond the last sub-mesh. Single-material meshes must give the same children as now. A mesh whose drawn parts are not triangle lists should be left untouched.

Batch walks every MeshFilter under root and picks meshes that either exceed maxVertices or sit under a non-unit local scale. It only cuts one when `meshRenderer.sharedMaterials.Length == 1`. The comment beside that check gives the reason: each chunk is given a single material. Split then treats the whole mesh as one triangle list through `mesh.triangles`. So a character, prop or piece of level geometry with two or three materials is never touched, even when it is far over the vertex limit or scaled. Those are often exactly the objects a scene is full of, so a good share of the geometry misses dynamic batching for a reason that has nothing to do with its size.

There is a quieter problem in the single-material path too. As I understand the property, `mesh.triangles` returns the triangles of all sub-meshes concatenated. A mesh with two sub-meshes and one material draws only sub-mesh 0, because the renderer has no material for the second. Split cuts the whole concatenated list, so the generated children would draw geometry that was invisible before. Working per sub-mesh fixes that as a side effect.

The restriction to one material is an artefact of how Split is shaped, not a real limit. A chunk needs one material, but a sub-mesh already has one material. The natural unit to cut is therefore the sub-mesh, not the mesh. I keep the existing chunking loop as it is and feed it one sub-mesh's index list at a time. That loop does the map from old to new indices, the break once `index > maxVertices - 3`, and the channel copying. So the per-chunk loop moves into its own method, SplitSubMesh, which takes the triangle array, the material, the channel mask, the scale, the list to append to and a running child counter. Split becomes the per-mesh driver.

The alternative the code suggests is to call the old Split once per material. That does not work. Split reads `root.transform.localScale` and then resets it to one. A second call would read the already reset scale and bake nothing. It would also recompute the channel mask and restart child names at "DynamicBatching0", so names would repeat under the same parent. Per-mesh work therefore has to happen once, in Split: the mask, reading the scale and the reset. Only the triangle cutting repeats. That is why the mask, scale and items list are passed into the new method instead of being recomputed there.

For the mapping from materials to sub-meshes I follow what the renderer does. Material k draws sub-mesh k. If there are more materials than sub-meshes, each extra material draws the last sub-mesh again. So the driver loops over the materials, not the sub-meshes, and takes `Mathf.Min(k, mesh.subMeshCount - 1)` as the sub-mesh index. Sub-meshes with no material are never visited. That matches the fact that they are not drawn today. Looping over materials also means a renderer with one material and one sub-mesh goes through exactly one pass.

Topology needs a guard. The chunking loop consumes indices three at a time, and `GetTriangles` only makes sense for triangle-list sub-meshes. If any drawn sub-mesh is lines or points, I cannot reproduce it with triangle chunks. Cutting only the triangle parts and then destroying the original filter and renderer would make the other parts vanish. So Batch asks a small helper, UsesOnlyTriangles, whether every sub-mesh reached by the material count has `MeshTopology.Triangles`. If not, the mesh is left untouched, as multi-material meshes are today. The helper checks `Mathf.Min(materialCount, subMeshCount)` sub-meshes. When there are more materials than sub-meshes, the repeated last sub-mesh is already inside that range. It also refuses a mesh with a sub-mesh count of zero, so the `subMeshCount - 1` in Split can never go negative. A renderer with an empty material array is also left alone, because `materials.Length > 0` is checked first.

Empty sub-meshes need care. The chunking loop only stops when `indicesStart == triangles.Length`, and it reads `triangles[indicesStart + j]` before that test. A zero-length list would therefore index past its end on the first triangle. The driver skips any sub-mesh whose `GetTriangles` result is empty, and it gives no child for it. Such a sub-mesh draws nothing, so nothing is lost.

Child naming used the outer loop variable, so names ran DynamicBatching0, 1, 2 within one Split call. With several sub-meshes I keep one counter per mesh and pass it by reference. Names stay consecutive and unique under that root across all sub-meshes. For a single-material mesh the sequence is identical to the current one. The outer `for (int i = 0; !allProcessed; ++i)` becomes a plain `while (!allProcessed)`, and the counter is bumped when the GameObject is named. The inner `break` on the vertex limit still leaves only the inner loop, as before.

Inside the chunk loop, the two uses of `mesh.triangles` are replaced by the local `triangles` array: the index read and the end test. Besides selecting the right sub-mesh, this stops a fresh copy of the whole index array being built for every index read and every end test. I leave the vertex channel reads (`mesh.vertices[kvp.Key]` and the rest) as they are, since they have nothing to do with sub-meshes. The comments on those two lines mention the triangle list and the end of the loop, so they need rewording to speak of the current sub-mesh.

Here is a concrete case. Take a mesh with 1800 vertices, two sub-meshes of 300 unshared triangles each, a renderer with materials A and B, and maxVertices at 180. Today `sharedMaterials.Length` is 2, so Batch skips it and returns nothing for it. With the new code, sub-mesh 0 is cut first. Each triangle adds three fresh vertices. After 59 triangles `index` is 177, which is not greater than 177, so a 60th triangle goes in, reaching 180. The next check breaks. That gives five chunks of 60 triangles, all drawn with A, named DynamicBatching0 to DynamicBatching4. Sub-mesh 1 then gives DynamicBatching5 to DynamicBatching9, drawn with B. The original filter and renderer are destroyed afterwards, as now.

Second case: a single-material mesh with one sub-mesh and a local scale of (2, 2, 2). `GetTriangles(0)` equals the whole triangle list, the loop runs once, the scale is read and reset once, and the children, names and baked vertices come out exactly as they do today. For three materials on a two-sub-mesh mesh, sub-mesh 1 is cut twice: once with the second material and once with the third. That mirrors the renderer drawing it in two passes.

The calling code builds a DynamicBatchingItem and calls `Batch(markAsStaticAfterBatch)`. The signature and return type of Batch do not change, and Split and the enum stay private. Nothing outside needs to adapt. The header comment at the top of the class still says a renderer must have exactly one material and describes one triangle list, so I rewrite it to describe the per-sub-mesh cutting and the triangle-list condition. The comment next to the material check changes as well.

A test should pin down several things. A one-material, one-sub-mesh mesh yields the same child count, names and vertex data as before. The two-material example above yields ten children whose materials split five and five. A mesh with fewer materials than sub-meshes produces no geometry from the extra sub-meshes. A mesh with more materials than sub-meshes repeats the last sub-mesh. A mesh with a line-topology sub-mesh keeps its original filter and renderer. An empty sub-mesh produces no child and no exception.

@@ -2,10 +2,11 @@
  * Cuts meshes under root into child meshes small enough for dynamic batching, with each object's
  * local scale baked into the vertex positions. Batch walks every MeshFilter under root, inactive
  * ones included. It hands each mesh with more than maxVertices vertices or a non-unit local scale,
- * and a renderer with exactly one material, to Split, then destroys the original filter and
- * renderer so only the new children draw it. Split packs the triangle list, in order, into
- * successive chunks with compact vertex indices and copies only the vertex channels the source
- * mesh has.
+ * and a renderer with at least one material whose drawn sub-meshes are all triangle lists, to
+ * Split, then destroys the original filter and renderer so only the new children draw it. Split
+ * cuts each drawn sub-mesh separately: it packs that sub-mesh's triangle list, in order, into
+ * successive chunks drawn with the sub-mesh's material, with compact vertex indices, and copies
+ * only the vertex channels the source mesh has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,11 +68,12 @@
             // If more than maxVertices or non-default scale, subdivide
             if (mesh.vertexCount > maxVertices || filter.transform.localScale != Vector3.one)
 			{
-				// Meshes with several materials are left untouched, since each chunk is given a
-				// single material.
-				if (meshRenderer.sharedMaterials.Length == 1)
+				// Each sub-mesh is cut with the material that draws it. Meshes with no material, or
+				// with a drawn sub-mesh that is not a triangle list, are left untouched.
+				var materials = meshRenderer.sharedMaterials;
+				if (materials.Length > 0 && UsesOnlyTriangles(mesh, materials.Length))
 				{
-                    returnItems.AddRange(Split(filter.gameObject, mesh, meshRenderer.sharedMaterial, markAsStaticAfterBatch));
+                    returnItems.AddRange(Split(filter.gameObject, mesh, materials, markAsStaticAfterBatch));
 					// Runs after Split has read the mesh and material, leaving the generated
 					// children as the only renderers.
 					Object.DestroyImmediate(filter);
@@ -83,11 +85,36 @@
 		return returnItems;
 	}
 
-	private List<GameObject> Split(GameObject root, Mesh mesh, Material material, bool markAsStaticAfterBatch)
+	/// <summary>
+	/// True when every sub-mesh drawn by materialCount materials is a triangle list, the only
+	/// topology Split can cut into chunks.
+	/// </summary>
+	private static bool UsesOnlyTriangles(Mesh mesh, int materialCount)
+	{
+		if (mesh.subMeshCount == 0)
+		{
+			return false;
+		}
+
+		// Materials beyond the last sub-mesh draw the last one again, which is inside this range.
+		int usedSubMeshes = Mathf.Min(materialCount, mesh.subMeshCount);
+		for (int s = 0; s < usedSubMeshes; ++s)
+		{
+			if (mesh.GetTopology(s) != MeshTopology.Triangles)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private List<GameObject> Split(GameObject root, Mesh mesh, Material[] materials, bool markAsStaticAfterBatch)
 	{
 		AttributeMask mask = 0;
 
-		// The mask is computed once, so every chunk of this mesh gets the same set of channels.
+		// The mask is computed once, so every chunk of this mesh gets the same set of channels,
+		// whichever sub-mesh it comes from.
 		if (mesh.vertices.Length > 0)  mask |= AttributeMask.Positions;
 		if (mesh.colors32.Length > 0)  mask |= AttributeMask.Colors;
 		if (mesh.uv.Length > 0)        mask |= AttributeMask.UVs;
@@ -97,21 +124,49 @@
 		if (mesh.boneWeights.Length > 0) mask |= AttributeMask.BoneWeights;
 		if (mesh.bindposes.Length > 0) mask |= AttributeMask.Bindposes;
 
-		bool allProcessed = false;
-		int indicesStart = 0;
-
 		// Reset the root's scale -- it is baked into the new vertices
 		var scale = root.transform.localScale;
 		// Scale is read first and then reset to one, so the children under this transform are not
-		// scaled a second time.
+		// scaled a second time. This happens once per mesh, before any sub-mesh is cut.
 		root.transform.localScale = Vector3.one;
 		var items = new List<GameObject>();
+		// Children are numbered across all sub-meshes, so names stay unique under root.
+		int childIndex = 0;
+
+		// One pass per material: material k draws sub-mesh k, and materials beyond the last
+		// sub-mesh draw the last one again, as the renderer itself does.
+		for (int k = 0; k < materials.Length; ++k)
+		{
+			int subMesh = Mathf.Min(k, mesh.subMeshCount - 1);
+			var triangles = mesh.GetTriangles(subMesh);
+
+			// An empty sub-mesh draws nothing, so it gets no chunk.
+			if (triangles.Length == 0)
+			{
+				continue;
+			}
+
+			SplitSubMesh(root, mesh, triangles, materials[k], mask, scale, markAsStaticAfterBatch, items, ref childIndex);
+		}
+
+		return items;
+	}
+
+	/// <summary>
+	/// Cuts one sub-mesh's triangle list into chunks of at most maxVertices vertices, each a new
+	/// child of root drawn with material, and appends the children to items.
+	/// </summary>
+	private void SplitSubMesh(GameObject root, Mesh mesh, int[] triangles, Material material, AttributeMask mask,
+		Vector3 scale, bool markAsStaticAfterBatch, List<GameObject> items, ref int childIndex)
+	{
+		bool allProcessed = false;
+		int indicesStart = 0;
 
 		// Split operations
-		for (int i = 0; !allProcessed; ++i)
+		while (!allProcessed)
 		{
 			// Create new sub-mesh go
-			var go = new GameObject("DynamicBatching" + i);
+			var go = new GameObject("DynamicBatching" + childIndex++);
 			// An identity local transform places each chunk where the original mesh was drawn.
 			go.transform.parent = root.transform;
 			go.transform.localPosition = Vector3.zero;
@@ -147,9 +202,9 @@
                 // Always add 3 vertices
                 for (int j = 0; j < 3; ++j)
                 {
-                    // Triangles are taken in source order, three indices at a time from
-                    // indicesStart, which carries over from one chunk to the next.
-                    int ind = mesh.triangles[indicesStart + j];
+                    // Triangles of this sub-mesh are taken in source order, three indices at a
+                    // time from indicesStart, which carries over from one chunk to the next.
+                    int ind = triangles[indicesStart + j];
 
                     int newInd;
                     if (!map.TryGetValue(ind, out newInd))
@@ -166,9 +221,9 @@
 
                 indicesStart += 3;
 
-				// Ends the inner loop once the last index is consumed, and the outer loop finishes
-				// after this chunk.
-				if (indicesStart == mesh.triangles.Length)
+				// Ends the inner loop once the last index of this sub-mesh is consumed, and the
+				// outer loop finishes after this chunk.
+				if (indicesStart == triangles.Length)
 				{
 					allProcessed = true;
 				}
@@ -226,7 +281,5 @@
 
             items.Add(go);
 		}
-
-        return items;
 	}
 }
